When an incoming XML connect request is of the wrong type or cannot be read, the same reset to a failed state is spelled out twice. The failure outcome should be stated once, so the two cases cannot drift apart. Results for every message must stay as they are.

InitfromXmlInternal has two ways to fail. A message of another type lands in the else branch, and an exception while reading the status or address lands in the catch. Both make the identical call to Init, with unknown endpoints and DraneRenRemoteCmdResult.Fail. Nothing ties the two calls together, so someone who later adjusts the failed state can easily change one and miss the other. The else branch also sits inside the try, which makes its reset look like part of the guarded reading when it is really an outcome.

I want the method to record whether reading succeeded and decide the failed state afterwards, in one place. A local bRead starts false and becomes true only after DeviceAddress has been assigned. A small private method holding the Init call would also give one definition, but both branches would still have to remember to call it. With the flag, any path that does not finish reading falls into the reset by default. I keep the bare catch, because letting exceptions out would change what callers get, and I leave a comment in it so the empty body is clearly deliberate.

Take a connect request with a readable status and the address "00:11:22:33:44:55". Today DeviceAddress takes that string and no reset runs; with the flag, bRead is true at the end and the reset is skipped, so the result is the same. Now take a message of another type: today the else branch calls Init with Fail, and afterwards bRead is still false, so the same call runs once after the try. If GetXmlValueString throws, StatusResultId has already been set from statusVal, but the reset still follows, just as the catch does now.

The order matters: setting bRead before the address is read would let a half-read message keep its parsed status. A test should pin down three cases: a complete request, a message of another type, and a request whose address read throws. The last two should both end with the Fail result and unknown endpoints. The reset passes no address, so I leave the handling of DeviceAddress on failure alone.

@@ -131,6 +131,8 @@
         /// <param name="cmd"></param>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // Becomes true only when both the status and the address have been read.
+            bool bRead = false;
             try
             {
                 CommandId = cmd;
@@ -143,17 +145,18 @@
                     int statusVal = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)statusVal;
                     DeviceAddress = GetXmlValueString(abstracts, X_BT_DEVICE_ADDRESS);
-                }
-                else
-                {
-                    // A message of another type is reset to unknown endpoints with a Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    bRead = true;
                 }
             }
             catch
             {
-                // A missing or unreadable status or address also leaves the message in the Fail
-                // state.
+                // A missing or unreadable status or address leaves bRead false.
+            }
+
+            if (!bRead)
+            {
+                // A message of another type, or one that could not be read, is reset to unknown
+                // endpoints with a Fail result.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
